The save routine for SCX notices mixes two levels of work in one loop body. A long SQL statement with its parameter object, null defaults and UTC conversion sits inline before the detail handling, so the order "notice first, then its details" is hard to see. Make the loop readable at a glance, with the storage rules for a notice row kept together. Stored data and behaviour must stay unchanged.

The loop over `notifications` currently builds the whole insert for `SCX.tNotification` inline. It holds a three-line verbatim SQL string, casts `Type` and `Severity` to `byte`, replaces a null `ReferenceId` or `ShopKey` with 0, converts `CreationDate` to UTC, and only then reaches the loop over `DetailEntities`. The one fact the rest of the body needs is that this insert returns the new `kNotification`, and that fact is buried in the middle of column mapping. Anyone who changes a column has to work inside the control flow, and anyone who checks the control flow has to read past the columns.

I move the notice insert into a private method, `InsertNotification`, which takes the connection and one `ScxNotificationDto` and returns the key as an `int`. The loop then reads as two steps: insert the notice, then go through its details. The comment about null values, UTC and `nGelesen` moves along with the code it explains, and a short comment in the loop says what the key is for. The method uses no instance state, so it is static.

I considered moving the detail loop into the same method as well. That would only shift the mixture to another place, and the order of notice and details would again be hidden behind the long statement. Extracting only the parameter object is also possible, but its type is anonymous, so the method would have to return `object` or I would need a new named type, and the SQL would be separated from the parameter names it depends on. Keeping the statement and its parameters side by side is the simpler choice.

The values sent to the database do not change. For a notice with `ReferenceId` null and `ShopKey` null, the present lines pass `Entity` = 0 and `ShopId` = 0, and the new method passes the same. For a notice with `ReferenceId` 17, a `ShopKey` whose `kShop` is 3, and a local creation time of 12:00 at UTC+1, both versions pass 17, 3 and 11:00 UTC. In both cases `nGelesen` is the literal 0 in the statement. The SQL string is verbatim, so its second and third lines have to stay at the left margin; indenting them would alter the text that is sent.

The connection must be the one the caller already holds, which is why it is a parameter; the helper neither opens nor disposes anything. An exception from the insert still propagates out of the loop as before, with one more frame in the stack trace. A test with a substitute connection should pin down that each notice causes exactly one `ExecuteScalar` call with the expected parameters, including the two null defaults, and that the details of a notice are stored under the key that call returned. Two notices with different returned keys would show a mix-up between them.

@@ -78,21 +78,8 @@
             {
                 foreach (var notification in notifications)
                 {
-                    // A null ReferenceId or ShopKey is stored as 0, the creation date is stored in
-                    // UTC, and nGelesen starts at 0. OUTPUT INSERTED returns the new
-                    // kNotification, which the detail rows below need.
-                    var key = connection.ExecuteScalar<int>(@"INSERT INTO SCX.tNotification (nTyp, nSeverity, kEntity, kShop, cReferenz, dErstelltUtc, nGelesen, cEventId)
-OUTPUT INSERTED.kNotification
-VALUES (@Typ, @Severity, @Entity, @ShopId, @Reference, @Erstellt, 0, @EventId)", new
-                    {
-                        Typ = (byte)notification.Type,
-                        Severity = (byte)notification.Severity,
-                        Entity = notification.ReferenceId ?? 0,
-                        ShopId = notification.ShopKey?.kShop ?? 0,
-                        notification.Reference,
-                        Erstellt = notification.CreationDate.ToUniversalTime(),
-                        notification.EventId
-                    });
+                    // The detail rows below are stored under the key of the new notice.
+                    var key = InsertNotification(connection, notification);
                     // Null details are treated as none.
                     foreach (var detail in notification.DetailEntities ?? new List<ScxNotificationDetailDto>())
                     {
@@ -132,6 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the notice row without its details and returns the new kNotification.
+        /// </summary>
+        private static int InsertNotification(IDatabaseConnection connection, ScxNotificationDto notification)
+        {
+            // A null ReferenceId or ShopKey is stored as 0, the creation date is stored in UTC, and
+            // nGelesen starts at 0. OUTPUT INSERTED returns the new kNotification.
+            return connection.ExecuteScalar<int>(@"INSERT INTO SCX.tNotification (nTyp, nSeverity, kEntity, kShop, cReferenz, dErstelltUtc, nGelesen, cEventId)
+OUTPUT INSERTED.kNotification
+VALUES (@Typ, @Severity, @Entity, @ShopId, @Reference, @Erstellt, 0, @EventId)", new
+            {
+                Typ = (byte)notification.Type,
+                Severity = (byte)notification.Severity,
+                Entity = notification.ReferenceId ?? 0,
+                ShopId = notification.ShopKey?.kShop ?? 0,
+                notification.Reference,
+                Erstellt = notification.CreationDate.ToUniversalTime(),
+                notification.EventId
+            });
+        }
+
         private void Execute(IEnumerable<ScxNotificationKey> notificationKeys, params string[] statements)
         {
             // Enumerates the keys once, and returns without a connection when there are none.
